The upgrade menu breaks if a caller uses it before its Start has run. Relabelling Upgrade or Repair at that point throws, because the entries do not exist yet. Opening it at that point is also undone: Start hides the menu as soon as it runs. Early calls should instead keep their labels, and the menu should stay open, so the first use works like every later one.

Right now `changeUpgradeText` and `changeRepairText` call `changeText` directly on `upgrade` and `repair`. Those fields are only assigned in `Start`, and the doc comment admits the method needs Start to have run. Unity runs Start only when the component is enabled on an active object, just before its first Update. `Start` then always calls `hide()`. The caller's order is known: the upgrade code sets both labels and then calls `show()`. If the object holding the menu is inactive when the component is added, Start has probably not run by that first use. Two things then go wrong. The first relabel throws a NullReferenceException. And if the code gets as far as `show()`, the object becomes active, Start runs, and its `hide()` closes the menu and locks the cursor again.

Take a first use with "Cannot be upgraded further" and a repair text. Under the present lines, `changeUpgradeText` dereferences a null `upgrade` and the menu never opens. Under the new lines, both strings are stored in pending fields. Then `show()` sets `active` and activates the object. Start creates the four entries and applies the stored labels. Because `active` is already true, it skips `hide()`, so the menu stays visible with the cursor free and Cancel selected. Take instead a component added to an already active object. `active` is still false when Start runs, so it hides as it does today and nothing changes on that path.

Other fixes are possible. Moving the child lookup into Awake does not help much. For a component added to an inactive object, Awake is also deferred until activation. Making the public methods run the setup lazily risks adding the MenuItemScript handles twice once Start runs anyway. Holding the requested text and applying it in Start is small. It keeps the setup in one place, and callers do not have to care about timing.

Some edge cases follow from this. Several relabels before Start leave only the last one, which matches what repeated `changeText` calls would show. Passing null before Start counts as no pending label. That is harmless, since the callers always pass literals or built strings. Once Start has run, `upgrade` and `repair` are set and both methods behave exactly as they do now. The skipped `hide()` also leaves the cursor state from `show()` in place, which is what the open menu needs. The doc comment that says Start must have run becomes false, so it has to describe the new behaviour. The comment before the `hide()` call in Start has to explain why that call is now conditional.

A test should add the component to an inactive object, call both change methods and then `show()`, and let a frame pass. It should then check that the labels were applied, the object is active, `getSelected` returns Cancel, and no exception was thrown. A second case should add the component to an active object and check that Start still hides it.

@@ -33,7 +33,19 @@
         optionScript.Add(MenuOptions.Upgrade, upgrade);
         optionScript.Add(MenuOptions.Repair, repair);
         optionScript.Add(MenuOptions.Destroy, destroy);
-        hide();
+        // Labels requested before the entries existed are applied now.
+        if (pendingUpgradeText != null)
+        {
+            upgrade.changeText(pendingUpgradeText);
+            pendingUpgradeText = null;
+        }
+        if (pendingRepairText != null)
+        {
+            repair.changeText(pendingRepairText);
+            pendingRepairText = null;
+        }
+        // Start may only run because show activated the object; then the menu must stay open.
+        if (!active) { hide(); }
         selected = MenuOptions.Cancel;
         cancel.select();
         upgrade.deselect();
@@ -49,16 +61,30 @@
         Cursor.visible = true;
 	}
 
+    // Labels requested before Start has created the entries.
+    private string pendingUpgradeText;
+    private string pendingRepairText;
+
     /// <summary>
-    /// upgrade is assigned in Start, so this needs Start to have run.
+    /// If Start has not run yet, the text is kept and applied once the entries exist.
     /// </summary>
     public void changeUpgradeText(string text)
     {
+        if (upgrade == null)
+        {
+            pendingUpgradeText = text;
+            return;
+        }
         upgrade.changeText(text);
     }
 
     public void changeRepairText(string text)
     {
+        if (repair == null)
+        {
+            pendingRepairText = text;
+            return;
+        }
         repair.changeText(text);
     }
 
